The shaping stages receive a start index and a record count, but they do not all read the second number that way. When a range does not start at record zero, the initial stage skips the per-record form features for some or all of its records, and the joining stage can choose the wrong feature group because it inspects too few records. The slash pass has the opposite fault and tags records outside its range. Every stage should cover exactly the records it was given. Ranges spanning the whole list must shape as they do today.

The stage methods all take a map, `beg` and `lim`, and the trouble starts with that last name. It reads like an end index, yet the code mostly treats it as a count. In `ApplyInitialForms` the same `lim` goes straight to `AddFeature` as its third argument, and a few lines further down `AddFeature(map, i, 1, ...)` uses that position to mean a single record. So the third argument is a length, and `lim` must be one too.

`DoPostScriptPositioning` agrees, because its outer loop runs while `i < beg + lim`. I also know that `JoiningShaper` derives from this class, calls the same two numbers `start` and `count` in its own overrides, and passes them on positionally, including to `base.ApplyMarkPositioning`. Everything points to a start and a count, so I take that as the contract and correct the places that break it.

Two loops break it. Both `ApplyInitialForms` and `ApplyJoiningForms` iterate with `i < lim` instead of `i < beg + lim`. When `beg` is zero the two conditions are identical, which is why the mistake is easy to overlook: text that forms one range is handled correctly. Only a range further into the map, such as a second script in the same line, meets the wrong bound.

Take the initial stage with `beg` 4 and `lim` 3, meaning records 4, 5 and 6. Today `BaseFeature` is added with length 3, but the loop tests 4 < 3 and never runs, so none of the three records gets either the zero-form or the non-zero-form pair. With `end` computed as 7, the loop visits 4, 5 and 6, and each receives the pair its `rut()` value selects.

The partial case is less obvious. With `beg` 2 and `lim` 5 the range is records 2 to 6, while the present loop stops after record 4. Records 5 and 6 silently lose their pair while their neighbours keep theirs. A shaping difference in the middle of a run is harder to trace than one that affects the whole run, so this deserves a case of its own in any test.

In the joining stage the short loop does not skip tags; it makes a wrong decision. It scans for a record whose `ruh()` value passes `RuleMatcher2.zfm` against the owner's filter, and the result chooses between `AlternateFeature` alone and the group of six form features. For `beg` 4 and `lim` 3 with a match at record 5, the scan looks at nothing, `useMarkPos` stays false, and the range gets the six features. With the proper bound the match is found and `AlternateFeature` is added instead.

The slash pass has the right outer bound but lets its inner walks leave the range. The leftward walk continues while `prev > 0`, and the rightward one while `next < map.Count()`, so both stop only at the ends of the map or at a record `jfi` rejects. Those records may belong to a range shaped under another script or plan, and tagging them from here gives them features their own stage did not choose.

A concrete case is a map of five records with a slash at 2, `jfi` accepting the other four, and a range with `beg` 2 and `lim` 3. At present the left walk tags records 1 and 0 with `PrecedingJoinFeature` and `MarkAttachFeature`, although neither is in the range. Bounding the walk by `beg` leaves them alone, while records 3 and 4 still get `FollowingJoinFeature` and `MarkAttachFeature`, and the slash still gets `MarkAttachFeature`.

That last change has a cost I accept knowingly: digits split from their slash by a range boundary no longer join the fraction. I still prefer it. Other ranges are probably processed by their own plan with their own requested features, so half-tagging them from outside is unreliable anyway. A stage that touches only what it was handed is a rule both callers and derived classes can reason about.

I considered converting at the call sites, passing an end index and leaving the loops as they are. That would break every `AddFeature` call here that forwards the number as a length, and it would contradict what `JoiningShaper` passes. Replacing just the two loop conditions would be smaller, but it would leave the misleading name behind. So I rename the parameter to `count` in every stage and derive a local `end` wherever an upper bound is needed.

The rename affects only parameter names. `JoiningShaper` calls the base stage positionally, so it compiles unchanged. If some other derived class passes `lim:` by name it would need a touch, which is worth a quick search, though I think it unlikely. Types, order and accessibility of the stage methods all stay as they are.

The filter scan exists in both the initial and the joining stage, with the same wrong bound. In the initial stage its result is never read: `useMarkPos` is accumulated and then dropped. Correcting a loop whose answer nobody uses makes no sense, so I take that tally out and keep the single scan that matters in a small private helper, `HasFilterMatch`, which returns at the first match. This assumes `xwb` and `zfm` have no side effects, which is probable given how they are used, but should be checked.

Some behaviour must survive the slash rewrite. Neighbours are still tagged outward from the slash, with the join-side feature before `MarkAttachFeature`, and the slash itself comes last. The index still jumps to `next - 1`, so tagged followers are not revisited as loop positions, and since `next` now stops at `end`, that jump cannot pass the range. A range with count zero yields no per-record work in any stage, and a slash at either edge simply has an empty walk on that side.

Tests should build a map with at least two ranges and run the stages on the second. They should pin the per-record pair on every record for 4 with 3 and for 2 with 5, the choice of `AlternateFeature` when the only match sits at the end of a later range, and a slash at the first and last record of a range with `jfi`-accepted neighbours outside it. One more case with `beg` zero and the count equal to the map size should confirm that full-map tagging is unchanged.

@@ -6,6 +6,7 @@
  * two feature pairs. ApplyJoiningForms adds fixed features, then requested ones.
  * ApplyMarkPositioning runs a slash-centred pass only when the requested features call for it.
  * Every path goes through AddFeature, which applies the hinting and skip rules.
+ * Each stage receives a start index and a record count, and tags only records inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +83,18 @@
 	/// <summary>
 	/// Adds nothing for this stage.
 	/// </summary>
-	protected override void ApplyNoOp(EntryListBase2 map, int beg, int lim)
-	{
-	}
-
-	protected override void ApplyInitialForms(EntryListBase2 map, int beg, int lim)
-	{
-		this.AddFeature(map, beg, lim, BaseFeature, true, null, null);
-		var filter = map.Owner().xwb();
-		var useMarkPos = false;
-
-		for (int i = beg; i < lim; ++i)
+	protected override void ApplyNoOp(EntryListBase2 map, int beg, int count)
+	{
+	}
+
+	protected override void ApplyInitialForms(EntryListBase2 map, int beg, int count)
+	{
+		this.AddFeature(map, beg, count, BaseFeature, true, null, null);
+
+		var end = beg + count;
+		for (var i = beg; i < end; ++i)
 		{
 			var record = map[i];
-			useMarkPos |= RuleMatcher2.zfm(record.ruh(), filter);
 
 			// A rut() value of zero selects ZeroFormFeatureA and B, and any other value selects
 			// NonZeroFormFeatureA and B, each applied to that one record.
@@ -112,36 +111,28 @@
 		}
 	}
 
-	protected override void ApplyJoiningForms(EntryListBase2 map, int beg, int lim)
-	{
-		this.AddFeature(map, beg, lim, PrimaryFeature, true, null, null);
-		this.AddFeature(map, beg, lim, SecondaryFeature, true, null, null);
-		this.AddFeature(map, beg, lim, TertiaryFeature, true, null, null);
-		this.AddFeature(map, beg, lim, QuaternaryFeature, true, null, null);
-		this.AddFeature(map, beg, lim, QuinaryFeature, true, null, null);
-
-		var filter = map.Owner().xwb();
-		var useMarkPos = false;
-		for (int i = beg; i < lim; ++i)
-		{
-			var record = map[i];
-			useMarkPos |= RuleMatcher2.zfm(record.ruh(), filter);
-		}
+	protected override void ApplyJoiningForms(EntryListBase2 map, int beg, int count)
+	{
+		this.AddFeature(map, beg, count, PrimaryFeature, true, null, null);
+		this.AddFeature(map, beg, count, SecondaryFeature, true, null, null);
+		this.AddFeature(map, beg, count, TertiaryFeature, true, null, null);
+		this.AddFeature(map, beg, count, QuaternaryFeature, true, null, null);
+		this.AddFeature(map, beg, count, QuinaryFeature, true, null, null);
 
 		// If any record in the range passes zfm against the owner's filter, AlternateFeature alone
 		// replaces the six form features.
-		if (!useMarkPos)
-		{
-			this.AddFeature(map, beg, lim, IsolatedFormFeature, true, null, null);
-			this.AddFeature(map, beg, lim, InitialFormFeature, true, null, null);
-			this.AddFeature(map, beg, lim, MedialFormFeature, true, null, null);
-			this.AddFeature(map, beg, lim, FinalFormFeature, true, null, null);
-			this.AddFeature(map, beg, lim, LiteralFeature, true, null, null);
-			this.AddFeature(map, beg, lim, LegacyFeature, true, null, null);
+		if (!HasFilterMatch(map, beg, count))
+		{
+			this.AddFeature(map, beg, count, IsolatedFormFeature, true, null, null);
+			this.AddFeature(map, beg, count, InitialFormFeature, true, null, null);
+			this.AddFeature(map, beg, count, MedialFormFeature, true, null, null);
+			this.AddFeature(map, beg, count, FinalFormFeature, true, null, null);
+			this.AddFeature(map, beg, count, LiteralFeature, true, null, null);
+			this.AddFeature(map, beg, count, LegacyFeature, true, null, null);
 		}
 		else
 		{
-			this.AddFeature(map, beg, lim, AlternateFeature, true, null, null);
+			this.AddFeature(map, beg, count, AlternateFeature, true, null, null);
 		}
 
 		// The three slash-positioning features are left out here because DoPostScriptPositioning
@@ -149,14 +140,31 @@
 		foreach (MatchScope feature in this.features)
 		{
 			if (feature != MarkAttachFeature && feature != PrecedingJoinFeature && feature != FollowingJoinFeature)
-				this.AddFeature(map, beg, lim, feature, true, null, null);
-		}
-	}
-
-	protected override void ApplyMarkPositioning(EntryListBase2 map, int beg, int lim)
+				this.AddFeature(map, beg, count, feature, true, null, null);
+		}
+	}
+
+	/// <summary>
+	/// True when any of the count records from beg passes zfm against the owner's filter. For
+	/// example, beg 4 with count 3 looks at records 4, 5 and 6.
+	/// </summary>
+	private static bool HasFilterMatch(EntryListBase2 map, int beg, int count)
+	{
+		var filter = map.Owner().xwb();
+		var end = beg + count;
+		for (var i = beg; i < end; ++i)
+		{
+			if (RuleMatcher2.zfm(map[i].ruh(), filter))
+				return true;
+		}
+
+		return false;
+	}
+
+	protected override void ApplyMarkPositioning(EntryListBase2 map, int beg, int count)
 	{
 		if (this.ShouldPostPosition())
-			this.DoPostScriptPositioning(map, beg, lim);
+			this.DoPostScriptPositioning(map, beg, count);
 	}
 
 	/// <summary>
@@ -188,36 +196,31 @@
 	public override IEnumerable<afd> GetActions() => this.actions;
 
 	/// <summary>
-	/// For each slash, walks left and right over neighbours that jfi accepts, tagging each with its
-	/// join-side feature plus MarkAttachFeature, then tags the slash itself with MarkAttachFeature.
-	/// </summary>
-	private void DoPostScriptPositioning(EntryListBase2 map, int beg, int lim)
-	{
-		for (var i = beg; i < beg + lim; i++)
+	/// For each slash in the range, walks left and right over neighbours that jfi accepts, tagging
+	/// each with its join-side feature plus MarkAttachFeature, then tags the slash itself with
+	/// MarkAttachFeature. Both walks stop at the edges of the range, so records of a neighbouring
+	/// range are never tagged from here.
+	/// </summary>
+	private void DoPostScriptPositioning(EntryListBase2 map, int beg, int count)
+	{
+		var end = beg + count;
+		for (var i = beg; i < end; i++)
 		{
 			var info = map[i];
 			if (info.ruh() == FractionSlash || info.ruh() == Slash)
 			{
-				var prev = i;
+				for (var prev = i - 1; prev >= beg && CodePointSource.jfi(map[prev].ruh()); --prev)
+				{
+					this.AddFeature(map, prev, 1, PrecedingJoinFeature, true, null, null);
+					this.AddFeature(map, prev, 1, MarkAttachFeature, true, null, null);
+				}
+
 				var next = i + 1;
-				if (prev > 0)
+				while (next < end && CodePointSource.jfi(map[next].ruh()))
 				{
-					while (prev > 0 && CodePointSource.jfi(map[prev - 1].ruh()))
-					{
-						this.AddFeature(map, prev - 1, 1, PrecedingJoinFeature, true, null, null);
-						this.AddFeature(map, prev - 1, 1, MarkAttachFeature, true, null, null);
-						--prev;
-					}
-				}
-
-				if (next < map.Count())
-				{
-					while (next < map.Count() && CodePointSource.jfi(map[next].ruh()))
-					{
-						this.AddFeature(map, next, 1, FollowingJoinFeature, true, null, null);
-						this.AddFeature(map, next, 1, MarkAttachFeature, true, null, null);
-						++next;
-					}
+					this.AddFeature(map, next, 1, FollowingJoinFeature, true, null, null);
+					this.AddFeature(map, next, 1, MarkAttachFeature, true, null, null);
+					++next;
 				}
 
 				this.AddFeature(map, i, 1, MarkAttachFeature, true, null, null);
